Creating a hanger detail sheet layout from a title block name can pick the wrong preset. Digits anywhere in the name count towards a size, so "C 17x22 Rev 11" gets the 11x17 layout and "2217 E1 30x42" gets the 17x22 one. Images, schedule and font size then do not suit the sheet. When a name writes its size out as two numbers joined by an x, that size alone should decide, in either order. A written size with no preset of its own should get the fallback layout. Names without a written size should resolve as they do today.

The named constructor chooses a preset by asking whether the title block name contains two short digit strings. Each test is a pair of Contains calls joined with &&, and nothing ties the two hits together. They can sit at opposite ends of the name, inside a longer number, or in a revision mark. The chain stops at the first pair that happens to be present, so an accidental hit early in the order beats the real size tested further down.

"C 17x22 Rev 11" shows this plainly. The first test fails because there is no "8.5". The second asks for "11" and "17"; the "17" comes from the size and the "11" from the revision, so it succeeds. The sheet gets a detail image X offset of 1.375, a schedule Y offset of 0.875 and font size 8. The 17x22 branch, which would give 1.4583333333333333, 1.3333333333333333 and 9, is never reached.

"2217 E1 30x42" goes wrong differently. It has no "8.5" and no "11", so the first two tests fail. The third finds both "17" and "22" inside the single number 2217 and takes the 17x22 values. The name states 30x42 outright, yet the 30x42 test never runs. A job number or a year in a title block name is quite ordinary, so I do not regard either input as contrived.

The effect goes beyond a slightly wrong number. CreateSheets derives viewport width from the detail image X offset minus the isometric X offset, and viewport height from the schedule Y offset minus the isometric Y offset, then places views at quarter points of those. With the wrong preset the whole arrangement is scaled for another sheet. ProjectSettings builds these objects straight from a title block name, so the name is all the constructor has to go on.

Reordering the branches is the cheapest idea, but it only moves the fault. With the larger sizes first, a 17x22 name that also carries a 30 and a 42 would fail instead. Any order has losers as long as unrelated digits count as evidence. What has to change is what counts as a match, and the order can then stay exactly as it is.

Demanding whole numbers everywhere is stricter, but it would take away names that resolve today. "TB1117" contains "11" and "17" and gets the 11x17 layout, which is probably what its author means. The same goes for "11 by 17" or "11-17". I do not want to push those into the final branch just to fix names that are more explicit. So the stricter reading applies only when the name really spells a size out.

That gives the rule in MatchesSize. It first keeps the old condition: both digit strings must occur in the name, otherwise the answer is no. Then it looks for written sizes, meaning two numbers joined by an x. If there are none, the old answer stands. If there are some, one of them must consist of exactly the two sides being tested. Since the old condition stays in front, no test can newly succeed on a name it rejects now; tests can only stop succeeding by accident.

With the new check, "C 17x22 Rev 11" passes the digit test for 11 and 17 but has one written size, 17 by 22, which does not equal that pair. The second branch is refused and the third accepts, giving 1.4583333333333333, 1.3333333333333333 and font size 9. For "2217 E1 30x42" the only written size is 30 by 42, so the 17 and 22 test is refused, the 22 and 34 test fails because there is no "34", and the 30x42 branch sets a detail image X offset of 2.8541666666666665.

The present tests do not care which side comes first, so "17x11" is accepted as 11x17 today. I keep that by comparing the written pair both ways round. Sides are compared as numbers and not as text, so "8.50 x 11" still counts as 8.5 by 11. Parsing uses the invariant culture, because on a machine with a decimal comma a culture-dependent parse of "8.5" could fail or give another value.

The pattern has to accept the ways people write sizes: spaces around the x, a capital X, the multiplication sign, and an inch mark or "in" after the first number. Spellings it does not recognise, such as "30w x 42h", count as having no written size and so fall back to the digit test, which accepts them as it does now. A gap in the pattern therefore costs nothing compared with today.

A name can hold more than one x. In "2x 11 x 17" a plain scan would pair 2 with 11, consume the 11 and miss the real size. I put the second number in a lookahead so that it can also begin the next pair, which yields both 2 by 11 and 11 by 17. If a name truly writes two preset sizes, both are eligible and the branch order settles it, as it does at present.

There is one deliberate shift to be open about. A written size that matches no preset now keeps every numbered branch from matching, so "Job 1117 24x36" goes to the final branch where today it takes the 11x17 values. That is the right reading, since the sheet is plainly not 11x17. The same rule sends "2x4 11-17" to the final branch too, which is less fortunate, but a product dimension in a title block name seems rare enough to accept.

Null behaviour deserves a check, because handing null to the regular expression would raise a different exception type. MatchesSize calls Contains on the name before anything else, so a null name still fails at the first Contains call and the constructor's summary remains true. The comments that describe plain substring checks do become false, both at the top and above the branch chain, so they need rewording along with the logic.

Tests should pin the two misread names to their new offsets, and "8.5x11", "11x17", "17x22", "22x34" and "30x42" to the presets they already get. Beyond those I would cover "17x11" for side order, "TB1117" and "11 by 17" for names without a written size, "2x 11 x 17" for overlapping pairs, and "Job 1117 24x36" for the final branch. Running the "8.5x11" case under a comma-decimal culture guards the parsing. The sheet command test sets its offsets through an object initializer, so it does not touch this path.

@@ -1,13 +1,16 @@
 /*
  * Holds page-layout settings for a hanger detail sheet: X/Y offsets for a schedule, a detail image
  * and an isometric image, plus a font size, tied to a title block name. The named constructor
- * picks one of six preset groups by looking for size substrings in that name. The property setters
+ * picks one of six preset groups by the size in that name: a size written out as "30x42" decides
+ * alone, and only a name without one is searched for loose size digits. The property setters
  * raise PropertyChanged only when a value really changes, so bound views are notified once per
  * edit. Clone copies the backing fields directly into a new instance.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelleVik.HELPERS.Reports.Models
 {
@@ -141,12 +144,13 @@
         /// </summary>
         public HangerDetailSheet(string titleBlockName) {
             this.TitleBlockName = titleBlockName;
-            // The tests run in order and the first match wins, using ordinal, case-sensitive
-            // substring checks. For "8.5x11" the first branch matches. For "11x17" the first test
-            // fails because there is no "8.5", so the second branch matches. For "22x34" the third
-            // test fails because there is no "17", so the fourth branch matches. Any name that
-            // matches none of the five pairs falls through to the final branch.
-            if (titleBlockName.Contains("8.5") && titleBlockName.Contains("11"))
+            // The tests run in order and the first match wins. A size written out in the name
+            // overrules any other digits around it: "C 17x22 Rev 11" fails the second test although
+            // it contains both "11" and "17", and the third branch matches. A name without a written
+            // size, such as "TB1117", matches on the digits alone. Any name that matches none of the
+            // five pairs, including one with a written size that has no preset, falls through to
+            // the final branch.
+            if (MatchesSize(titleBlockName, "8.5", "11"))
             {
                 // 8.5x11
                 this._DetailImageOffsetX = 0.6666666666666666;
@@ -157,7 +161,7 @@
                 this._ScheduleOffsetY = 0.875;
                 this._FontSize = 6;
             }
-            else if (titleBlockName.Contains("11") && titleBlockName.Contains("17"))
+            else if (MatchesSize(titleBlockName, "11", "17"))
             {
                 // 11x17
                 this._DetailImageOffsetX = 1.375;
@@ -168,7 +172,7 @@
                 this._ScheduleOffsetY = 0.875;
                 this._FontSize = 8;
             }
-            else if (titleBlockName.Contains("17") && titleBlockName.Contains("22"))
+            else if (MatchesSize(titleBlockName, "17", "22"))
             {
                 // 17x22
                 this._DetailImageOffsetX = 1.4583333333333333;
@@ -179,7 +183,7 @@
                 this._ScheduleOffsetY = 1.3333333333333333;
                 this._FontSize = 9;
             }
-            else if (titleBlockName.Contains("22") && titleBlockName.Contains("34"))
+            else if (MatchesSize(titleBlockName, "22", "34"))
             {
                 // 22x34
                 this._DetailImageOffsetX = 2.4166666666666665;
@@ -190,7 +194,7 @@
                 this._ScheduleOffsetY = 1.75;
                 this._FontSize = 10;
             }
-            else if (titleBlockName.Contains("30") && titleBlockName.Contains("42"))
+            else if (MatchesSize(titleBlockName, "30", "42"))
             {
                 // 30x42
                 this._DetailImageOffsetX = 2.8541666666666665;
@@ -212,6 +216,57 @@
                 this._ScheduleOffsetY = 2.6666666666666665;
                 this._FontSize = 12;
             }
+        }
+        #endregion
+
+        #region Size Matching
+        /// <summary>
+        /// Finds a size written out in a title block name: two numbers joined by an x, such as
+        /// "30x42", "8.5 x 11" or "22in x 34in". The second number is only looked at and not
+        /// consumed, so in "2x 11 x 17" the 11 can also start the next size.
+        /// </summary>
+        private static readonly Regex WrittenSize = new Regex(
+            @"(?<first>[0-9]+(?:\.[0-9]+)?)\s*(?:""|''|in\.?)?\s*[x\u00D7]\s*(?=(?<second>[0-9]+(?:\.[0-9]+)?))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether the name stands for a sheet with the two given sides, in either order.
+        /// Both sides must occur in the name. If the name also has written sizes, one of them must
+        /// be exactly this pair, so digits from a job number or a revision do not count.
+        /// </summary>
+        private static bool MatchesSize(string titleBlockName, string shortSide, string longSide) {
+            if (!titleBlockName.Contains(shortSide) || !titleBlockName.Contains(longSide))
+            {
+                return false;
+            }
+
+            MatchCollection writtenSizes = WrittenSize.Matches(titleBlockName);
+            if (writtenSizes.Count == 0)
+            {
+                // Nothing more precise to go by, so the digits found above decide.
+                return true;
+            }
+
+            double shortValue = ParseSide(shortSide);
+            double longValue = ParseSide(longSide);
+            foreach (Match writtenSize in writtenSizes)
+            {
+                double first = ParseSide(writtenSize.Groups["first"].Value);
+                double second = ParseSide(writtenSize.Groups["second"].Value);
+                if ((first == shortValue && second == longValue) ||
+                    (first == longValue && second == shortValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Title block names use a decimal point whatever the culture of the machine is.
+        /// </summary>
+        private static double ParseSide(string side) {
+            return double.Parse(side, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
         #endregion
 
